The DEX tests only cover configurations that carry a PackageName and custom properties, a single unknown event on its own, and a timeout. Three things a pipeline relies on go unchecked. Suites from real events should keep their plain names when no PackageName is given. Explicitly asking for junit should not produce the "only junit" warning. An unknown event listed among real ones should not stop the real ones from running and being reported. The happy path also never checks that known events produce no placeholder test case. Please extend the tests to pin these behaviours down.

The existing tests drive the client in distributed mode against a stand-in server, then read back the JUnit result. The first test uses a shared configuration that lists Nightly and te-weekly, sets a Browser custom property and uses the PackageName "CI". It asks for nunit with -x true and checks the warning, the suite names "CI.Smoke", "CI.Checkout" and "CI.Regression", one failure in Checkout, the Failed state and exit code -1. The second test uses a configuration with only the unknown event Missing, and no PackageName or -x. It expects one suite called "Missing" holding a placeholder test case, exit code 0 and state Failed. The third test covers the timeout.

These tests leave some gaps. Every run with real events uses PackageName "CI", so nothing shows that the prefix comes from that setting and disappears without it. Only the unknown-event run shows an unprefixed name, and that name comes from the placeholder path, not from a real execution. The junit warning is checked when nunit is requested, but no test shows that it stays quiet when junit is requested. The rule "without -x the exit code is 0 although the state is Failed" is only tied to the placeholder case, never to a real failed entry. The unknown event is also only tried alone. So no test shows whether it stops or corrupts the handling of events that do exist.

I want a second shared configuration holding the same two events but neither customProperties nor PackageName. A separate constant, placed beside the first with its own summary, keeps both readable. Inline strings would repeat the TestEvents block and let the two drift apart. Editing the existing constant is out: the first test's assertions depend on its prefix and its Browser property.

With that configuration, a new test runs with "-t", "junit" and no -x. Today a run like that has no coverage. With it, I expect exit code 0 and no "Only result type 'junit' is supported" text in the output. The server output should not mention "AgentConfiguration: Browser", because nothing sets it. The suites should be exactly "Smoke", "Checkout" and "Regression", in that order. Checkout's failures attribute should still be "1", and the execution state should be Failed. That one run covers the prefix, the absent warning and the no -x exit rule for a real failure. It mirrors the first test closely, so a reader can compare them line for line.

The second new test puts Missing between Nightly and te-weekly and passes -x true. I expect exit code -1, because the state is Failed. Profile should still finish as Passed with UniqueId ee-profile, which shows te-weekly still runs after the unknown event. The result should contain Smoke, Checkout, Regression and Missing. The placeholder test case "Placeholder (event Missing is empty)" should carry the message "Error: TestEvent 'Missing' was not found.", exactly as in the single-event test. I leave out any PackageName here, so the Missing suite keeps the plain name the existing test already shows for it.

I check the suites with Assert.Contains rather than an ordered Assert.Equal. Where the placeholder suite sits among the real ones is not something the current tests establish, and the test should not invent an order. Asserting each name separately still catches a lost event.

The first test also gets a sharper check. Both its events exist, so no test case whose name starts with "Placeholder" should appear. An XPath starts-with query through SelectSingleNode, expected to return null, pins this without depending on the placeholder's full name. That name includes the event name, so a prefix match is the robust form. A placeholder leaking into the normal path would be very hard to spot from suite names alone, which is why this check is worth having.

The new tests use only what the file already uses. That is ClientInstallation with a PollingInterval of "50" and StandInServer. It also includes client.Run, Write, ResultPath and ReadResult, and SuiteNames, ExecutionState and SelectSingleNode on the result. No new import is needed. SuiteNames is already compared with a string array, so it is probably a sequence of strings, and Assert.Contains accepts it as is. Nothing existing is loosened. The first test keeps all its assertions and gains one, and the timeout test is left as it is.

One edge case is the -x flag in the mixed test. Without it the exit code would be 0 although the state is Failed, so adding it makes the exit code reflect the Failed state. It also contrasts with the plain-name test, which deliberately omits it. Another is the name "Missing" itself. I keep the same spelling as the existing test so both assert the same message text. If the server's event lookup is case-sensitive or order-dependent, the mixed test is where that surfaces.

@@ -15,6 +15,15 @@
   <TestEvents><TestEvent>Nightly</TestEvent><TestEvent>te-weekly</TestEvent></TestEvents>
   <customProperties><customProperty name='Browser'>Chrome</customProperty></customProperties>
   <PackageName>CI</PackageName>
+</testConfiguration>";
+
+        /// <summary>
+        /// The same events as <see cref="EventsConfiguration"/> but without customProperties and
+        /// without PackageName, so the suites Smoke, Checkout and Regression keep their plain names.
+        /// </summary>
+        public const string UnpackagedEventsConfiguration = @"<?xml version='1.0' encoding='utf-8'?>
+<testConfiguration>
+  <TestEvents><TestEvent>Nightly</TestEvent><TestEvent>te-weekly</TestEvent></TestEvents>
 </testConfiguration>";
 
         [Fact]
@@ -36,8 +45,32 @@
                 // Checkout has one Failed entry and one NoResult entry; only one failure is
                 // expected.
                 Assert.Equal("1", result.SelectSingleNode("//testsuite[@name='CI.Checkout']/@failures").Value);
+                // Both events exist, so no placeholder test case is expected.
+                Assert.Null(result.SelectSingleNode("//testcase[starts-with(@name, 'Placeholder')]"));
                 Assert.Equal("Failed", result.ExecutionState());
                 Assert.Equal(-1, run.ExitCode);
+            }
+        }
+
+        [Fact]
+        public void JUnitWithoutPackageName_KeepsPlainSuiteNamesAndExitsZeroWithoutX()
+        {
+            using (var client = new ClientInstallation("PollingInterval", "50"))
+            using (var server = new StandInServer(client))
+            {
+                // junit is requested explicitly, so no warning is expected. Without PackageName the
+                // suites are not prefixed, and without -x the exit code stays 0 although Checkout
+                // has a Failed entry.
+                var run = client.Run("-m", "distributed", "-e", server.ManagerServiceUrl, "-c", client.Write("events.xml", UnpackagedEventsConfiguration),
+                    "-r", client.ResultPath, "-t", "junit");
+
+                Assert.Equal(0, run.ExitCode);
+                Assert.DoesNotContain("Only result type 'junit' is supported", run.Output);
+                Assert.DoesNotContain("AgentConfiguration: Browser", server.Output);
+                var result = client.ReadResult();
+                Assert.Equal(new[] { "Smoke", "Checkout", "Regression" }, result.SuiteNames());
+                Assert.Equal("1", result.SelectSingleNode("//testsuite[@name='Checkout']/@failures").Value);
+                Assert.Equal("Failed", result.ExecutionState());
             }
         }
 
@@ -63,6 +96,33 @@
         }
 
         [Fact]
+        public void UnknownTestEventAmongKnownOnes_DoesNotStopTheOthers()
+        {
+            using (var client = new ClientInstallation("PollingInterval", "50"))
+            using (var server = new StandInServer(client))
+            {
+                // Missing sits between the two known events. It is expected to get its own
+                // placeholder suite while Nightly and te-weekly still run and are reported.
+                var configuration = "<testConfiguration><TestEvents><TestEvent>Nightly</TestEvent><TestEvent>Missing</TestEvent>"
+                    + "<TestEvent>te-weekly</TestEvent></TestEvents></testConfiguration>";
+
+                var run = client.Run("-m", "distributed", "-e", server.ManagerServiceUrl, "-c", client.Write("events.xml", configuration),
+                    "-r", client.ResultPath, "-x", "true");
+
+                Assert.Equal(-1, run.ExitCode);
+                Assert.Contains("Finished ExecutionEntry 'Profile' with result 'Passed'. (UniqueId: ee-profile", run.Output);
+                var result = client.ReadResult();
+                Assert.Contains("Smoke", result.SuiteNames());
+                Assert.Contains("Checkout", result.SuiteNames());
+                Assert.Contains("Regression", result.SuiteNames());
+                Assert.Contains("Missing", result.SuiteNames());
+                Assert.Equal("Error: TestEvent 'Missing' was not found.",
+                    result.SelectSingleNode("//testcase[@name='Placeholder (event Missing is empty)']/failure/@message").Value);
+                Assert.Equal("Failed", result.ExecutionState());
+            }
+        }
+
+        [Fact]
         public void CiClientTimeoutShorterThanExecution_CancelsEventsAndExitsMinusOne()
         {
             // CiClientTimeout of 150 is shorter than the run. The events are expected to be
